The results screen shows the score, the best score and 0 to 3 trophies, but it never tells players how close they came to the next trophy. The cutoffs come from an integer calculation on the level's maximum score, so players cannot work them out, and a run that falls just short looks the same as one that falls far short. The screen should be able to show how many more points the next trophy needs, using wording set in the scene, and show nothing extra at 3 trophies. Scenes without such a label must behave exactly as they do now.

Today the trophy count comes from GetStarsOnScore. It computes one step size, unit, as the long value of maximumScore times two, divided by four as a long, and only then stored in a float. The cutoffs are unit, unit * 2 and unit * 3. A score must be strictly above a cutoff to earn that trophy: up to unit gives 0, up to unit * 2 gives 1, up to unit * 3 gives 2, and anything above gives 3. ValidateBestScore passes the result to UpdateImagesStars, which turns the first few sprites into trophy icons. That is all the player sees of the rule.

The gap is that the cutoffs never reach the screen. The player sees the score and some trophy icons, and has no way to tell how many points were missing. The existing comment uses a maximumScore of 10050, which gives a unit of 5025 and cutoffs of 5025, 10050 and 15075. A score of 10000 gets 1 trophy and a score of 10050 also gets 1, so 10000 misses the second trophy by 51 points. Nothing tells the player that. This is the natural next thing for a results screen to show, and all the figures are already computed in this class.

I want the rule in one place so the hint and the trophy count cannot drift apart. I will move the step calculation into a small method, GetTrophyUnit, that returns the long result of the same expression. GetStarsOnScore keeps its float unit, assigned from that long. The original expression already yielded a long before it became a float, so this conversion is exactly what happens today and the trophy count does not change for any input. The long comment with the 10050 example moves onto GetTrophyUnit, where it is still true. At its old place a shorter comment now says what the cutoffs are and that a score must be above one.

A second method, GetPointsToNextTrophy, takes the trophy count of this run. It computes the next cutoff as GetTrophyUnit() times totalStars + 1 and returns that cutoff minus the parsed score, plus one. The plus one follows from the strict comparison in GetStarsOnScore: reaching the cutoff exactly is not enough, so the score needs one more point. With 10050 and a score of 10000, the cutoff for 2 trophies is 10050 and the answer is 10050 - 10000 + 1 = 51. A score of 10051 then gives 2 trophies under the unchanged comparisons, which confirms the off-by-one is right. With a score of 12000 the run has 2 trophies, the next cutoff is 15075, and the answer is 3076.

I could have worked the missing points out inside GetStarsOnScore as it walks the branches, returning two values or filling a field. That would tangle the trophy count with display work, and GetStarsOnScore already parses the score once per comparison. A separate method that reuses the shared step is cleaner and leaves the branch structure as it is. Another option is to compare against the stored best trophies from ConfigurationLevels, but the screen shows the trophies of this run, so the hint has to match what is drawn. ShowNextTrophyHint therefore takes totalGetStartOnTheScene, the same value passed to UpdateImagesStars, and I call it right after that call.

For the text I follow the pattern this class already uses for Facebook messages. CallSendMessage reads lblSocialNewLevel.text or lblSocialBestScore.text as a format template and fills in the numbers with string.Format. The new label works the same way. Its text in the scene is the template, {0} is the points still missing and {1} is the trophy count that would be reached. The wording then stays in the scene next to the other labels, and no English or Spanish sentence is hard-coded here. ShowNextTrophyHint runs once per scene load, so the template is still intact when it is read.

The new public field is lblNextTrophy, declared next to the stars list. The scene set-up I know of assigns every other label but not this one. An unassigned field would be null and would make ValidateBestScore throw before it saves the levels. That would be far worse than a missing hint, because SaveNewDataOnTheLevel runs at the end of that method. So ShowNextTrophyHint returns at once when the label is null. The result is that scenes without the label keep exactly today's behaviour, including the save. This check is part of the option itself, not a general guard.

At 3 trophies there is no next trophy. Formatting the template would give a negative or meaningless number, so in that case I deactivate the label's game object and return. I test totalStars >= 3 instead of == 3 so an unexpected larger value cannot fall through to formatting. GetStarsOnScore never returns more than 3, so this is only defensive about the bound.

Several other edge cases follow from the arithmetic. When maximumScore is 0 the unit is 0, a score of 0 gives 0 trophies because 0 <= 0, and the hint asks for 1 point, which is right because any positive score passes the cutoff. Odd maximum scores are truncated by the long division, for example 10051 gives 20102 / 4 = 5025. Because both GetStarsOnScore and the hint now use GetTrophyUnit, they truncate the same way. The float comparisons in GetStarsOnScore against integral unit values are exact for realistic scores, so the long cutoff in the hint agrees with them. A score that is not a number already throws in long.Parse during the best-score check, before the hint runs, so the hint adds no new failure mode.

Nothing else in ValidateBestScore moves. The hint is only display, and it runs after the trophy images and before the UpdateLevel calls, the effect and sound choices, UpdatePositionButtons and SaveNewDataOnTheLevel. It reads only CurrentGameData and the new label and writes only the new label, so the saved DataLevels.wcsd text and its order are untouched. The Facebook messages do not change either. I considered adding the missing points to the shared text as an extra format argument, but that would change the meaning of existing scene templates, so I leave CallSendMessage alone.

The class header comment describes, step by step, what the screen does after scoring. It should mention the new optional hint so the summary stays complete. I add a clause saying that, when a label for it is set, the screen also tells how many more points the next trophy would have needed. The sentence about the final save stays as it is.

A test should pin down several things. With maximumScore "10050" and a score of "10000", GetStarsOnScore still returns 1, GetPointsToNextTrophy(1) returns 51, and a label whose text is "{0} more points for trophy {1}" ends up as "51 more points for trophy 2". With a score of "12000" the label reads 3076 and trophy 3. With a score of "20000" the trophy count is 3 and the label object is inactive. With the label left unassigned, as in the existing scene set-up, ValidateBestScore must still run to the end and save the same level string as before. A boundary case should also be covered: a score exactly at the cutoff, 10050, still gives 1 trophy and asks for 1 more point.

Together these pieces give one feature: a shared step calculation, a missing-points helper, a display method, one call site, the new field and the comment fixes that keep the documented 10050 example accurate. Callers that set only today's fields see no difference, and a scene that adds the label gets the hint with its own wording.

@@ -3,7 +3,8 @@
  * loading indicator, which is what lets the buttons respond, then hooks all four buttons to one
  * handler and scores the run. The score is turned into 0 to 3 trophies and merged with the stored
  * record for the level and, on a good run, the next level. The screen then picks the effect and
- * sound to play and may post to Facebook. Finally all levels are written back to DataLevels.wcsd,
+ * sound to play and may post to Facebook, and, when a label for it is set, tells how many more
+ * points the next trophy would have needed. Finally all levels are written back to DataLevels.wcsd,
  * so every change to ConfigurationLevels must happen before that save.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 	public UILabel lblSocialNewLevel;
 	
 	public List<UISprite> stars = new List<UISprite>();
+	
+	/// <summary>
+	/// Optional label telling how many more points the next trophy needs. Its text in the scene is
+	/// the template: {0} is the points still missing and {1} the trophy count that would be
+	/// reached. Left unset, no hint is shown; with 3 trophies the label is hidden.
+	/// </summary>
+	public UILabel lblNextTrophy;
 	public GameObject effects;
 	public SoundEffectsController soundEffects;
 	
@@ -118,6 +126,9 @@
 		
 		//actualizamos las imagenes mostradas en la escena
 		UpdateImagesStars(totalGetStartOnTheScene);
+		
+		// Uses this run's trophies, not the stored best, so the hint matches the trophies shown.
+		ShowNextTrophyHint(totalGetStartOnTheScene);
 		
 		int tempCurrentLevel               = CurrentGameData.currentlySelectedLevel;
 		ParametersLevel currentParamaters  = new ParametersLevel();
@@ -235,12 +246,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills lblNextTrophy with the points missing for the next trophy, or hides it once the run
+	/// already has all 3. Does nothing when the label is not set.
+	/// </summary>
+	private void ShowNextTrophyHint(int totalStars) { 
+		
+		if(lblNextTrophy == null) { return; }
+		
+		if(totalStars >= 3) { 
+			lblNextTrophy.gameObject.SetActive(false);
+			return;
+		}
+		
+		// Like the social labels, the label text is used as a format template; this runs once per
+		// scene, so the template is still intact here.
+		string template = lblNextTrophy.text;
+		long missing    = GetPointsToNextTrophy(totalStars);
+		
+		lblNextTrophy.text = string.Format(template, missing, totalStars + 1);
+	}
+	
 	private int GetStarsOnScore() {
 		
-		// The long product is divided as an integer before becoming float: with maximumScore
-		// 10050, unit is 20100 / 4 = 5025. The cutoffs are then 5025, 10050 and 15075, so a score
-		// of 10000 gives 1 trophy, 12000 gives 2, and 3 needs more than 15075.
-		float unit       = (long.Parse(CurrentGameData.maximumScore) * 2) / 4;
+		// The cutoffs are unit, unit * 2 and unit * 3 (see GetTrophyUnit); a score must be above a
+		// cutoff to earn that trophy.
+		float unit       = GetTrophyUnit();
 		int totalStars   = 0;
 		
 		if(long.Parse(CurrentGameData.currentScoreObtained) <= unit)                           { totalStars = 0; } 
@@ -249,6 +280,25 @@
 		else if(long.Parse(CurrentGameData.currentScoreObtained) > unit * 3)                   { totalStars = 3; } 
 
 		return totalStars;
+	}
+	
+	/// <summary>
+	/// Size of one trophy step. The long product is divided as an integer: with maximumScore
+	/// 10050, unit is 20100 / 4 = 5025. The cutoffs are then 5025, 10050 and 15075, so a score of
+	/// 10000 gives 1 trophy, 12000 gives 2, and 3 needs more than 15075.
+	/// </summary>
+	private long GetTrophyUnit() { 
+		return (long.Parse(CurrentGameData.maximumScore) * 2) / 4;
+	}
+	
+	/// <summary>
+	/// Points the current score still needs to reach totalStars + 1 trophies. A trophy needs a
+	/// score above its cutoff, so this is the cutoff minus the score plus one; with maximumScore
+	/// 10050, a score of 10000 (1 trophy) needs 51 more for 2 trophies.
+	/// </summary>
+	private long GetPointsToNextTrophy(int totalStars) { 
+		long cutoff = GetTrophyUnit() * (totalStars + 1);
+		return cutoff - long.Parse(CurrentGameData.currentScoreObtained) + 1;
 	}
 	
 	//guardamos los datos de los niveles
